ExecuteSQLScript is harder to read than it should be. Opening the connection, holding the transaction, looping over the batches and setting up each command are all nested inside one another, so the rule that matters, all batches or none, is buried. Please make the method show that sequence plainly. Callers must notice nothing: same order, same transaction, no time limit, same exceptions.

After connection.Open(), ExecuteSQLScript begins a transaction, and inside that block it loops over the sections, creates a command for each, assigns three things on it, and only then, after two closing braces, reaches transaction.Commit(). The behaviour is right. The awkwardness is that two concerns share one nest: the lifetime of the transaction, which decides whether the database changes at all, and the mechanics of sending one piece of text to the server. Someone checking that Commit is reached only after every section has run has to match braces past the command settings to see it.

I want to move the whole loop into a private static helper, RunSections, that takes the sections, the connection and the transaction. The public method then reads as open, begin, run the sections, commit, with BeginTransaction and Commit almost next to each other. I keep both of those in the caller on purpose: if the helper committed, the all-or-nothing rule would be hidden again one level down. The helper's comment says that committing is left to the caller, so nobody adds a second commit there later.

Two tempting shortcuts I leave alone. The helper could take only the transaction and get the connection from its Connection property, but that property becomes null once a transaction is no longer valid, for instance if a script contains its own ROLLBACK. The next section would then fail with a null reference instead of the error the provider raises today, so I pass the connection explicitly. I could also create one command and change its CommandText for each section, which would save a few assignments. That makes sections share a command object, and a pure tidy-up has no need to take that on, so each section still gets its own command, disposed before the next one starts.

Take a script that yields two sections, a CREATE TABLE and an INSERT. Today both run on the same transaction with CommandTimeout 0, Commit follows, and the trace says "Script ran: 2 batch(es)."; with the helper the same calls happen in the same order and the trace is the same. If the INSERT fails, ExecuteNonQuery throws, today from the inner loop and then from RunSections. Either way Commit is skipped, the using block disposes the transaction, which rolls back the table, and the trace line is not reached. With zero sections the loop does nothing and the empty transaction commits, before and after.

The public signature stays as it is, so the uninstall code, which passes a script and a connection string to ExecuteSQLScript, needs no change. A test against a scratch database should pin down the two cases above: that both sections take effect on success, and that a failure in the second leaves no trace of the first and surfaces the provider's exception unwrapped. It is also worth having one script whose second section depends on the first, since that fixes the order.

@@ -25,20 +25,30 @@
                 connection.Open();
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    foreach (string section in sections)
-                    {
-                        using (SqlCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = section;
-                            command.CommandTimeout = 0;
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    RunSections(sections, connection, transaction);
                     transaction.Commit();
                 }
             }
             SC_Trace.Write("Script ran: {0} batch(es).", sections.Count);
+        }
+
+        /// <summary>
+        /// Runs the sections in order on the open connection, as part of the given transaction.
+        /// The first failure is thrown and the sections after it do not run. Committing is left
+        /// to the caller.
+        /// </summary>
+        private static void RunSections(List<string> sections, SqlConnection connection, SqlTransaction transaction)
+        {
+            foreach (string section in sections)
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = section;
+                    command.CommandTimeout = 0;
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
